When the online scroll is opened, or one of its pages is requested, before the scroll's Start has run, Start still runs afterwards and puts the main page back up. A player sent straight to the matchmaker or private lobby then ends up on the main page, even though the requested page's entry setup has already run. The page asked for should stay on screen whichever comes first. If nothing has been requested by the time Start runs, the main page should still be the starting page, and openings after startup should behave as they do today.

Start does one thing without asking any questions: it makes MainPage visible and hides Matchmaker, Multiplayer and PrivateLobby. That is right as a default, but it is also a write that ignores everything that may have happened earlier. The comment above those calls says the states are replaced by OnOpenTween each time the scroll opens, which only holds if OnOpenTween comes after Start.

Unity does not promise that order. Start is deferred until shortly before the component's first Update, while a method on the same component can be called as soon as the object exists. If the scroll's object is inactive until it is needed, the first opening probably activates it and starts the tween in one go, so OnOpenTween can run first. I infer that from how Unity schedules Start, and the manager's exact sequence still has to be checked. The code here should not depend on it either way.

Take a first opening with OpenToMatchmaker false and OpenToPrivateLobby true, a pair of values the manager does assign. OnOpenTween takes its second branch: main, matchmaker and multiplayer are hidden, the lobby is shown, and PrivateLobby.OnOpenPage runs. Then Start fires, shows the main page and hides the lobby. The final state is the main page, with a lobby that was set up for entry and then hidden through SetPageVisible, without ClosePage.

With the new lines the same input ends differently. OnOpenTween calls ShowFirstPage with matchmaker false and privateLobby true, which records that a first page has been shown and then makes only the lobby visible. When Start arrives it calls EnsureFirstPage, finds _firstPageShown already true and returns. The lobby stays up and its entry setup has run exactly once.

The page methods have the same exposure. The manager calls OpenMatchmaker and OpenPrivateLobby directly, so a request can reach the scroll without going through the flags. Today such a call before Start opens its page and Start then hides it. There is a second trap: the method returns at once if its page is already Visible, and before Start that value is simply whatever state the page was created in. A page that begins visible would be skipped by its own open method and then hidden.

So these methods call EnsureFirstPage before they look at Visible. For an early OpenMatchmaker call, the main page is put up and the other three are hidden, the matchmaker therefore reads as not visible, and the method goes on to its normal work of closing whichever other pages are visible and opening its own. Start later finds the flag set and leaves the matchmaker alone. Once Start has run, the call is a single boolean check and nothing else changes.

I give OpenMultiplayer the same step. The main page is what asks for it, so a call before Start is unlikely in practice, but leaving it out would make one page behave differently from its neighbours for no reason. An early request for the main page needs no such step, because Start finishes on that very page and the outcome is already the wanted one.

The obvious alternative is to move the startup block into Awake, which runs earlier than Start. I reject it because the menu scene's host code assigns scroll.MainPage and scroll.Multiplayer from code on a component that already exists. Awake on an active object runs during AddComponent, before those assignments, so the page fields could still be null there. Start is late enough for the fields to be filled, and the fix should keep that property.

Another option is to have Start read OpenToMatchmaker and OpenToPrivateLobby and pick the page itself. That would cover the flagged openings but not the direct calls to the page methods, and it would run OnOpenPage a second time after OnOpenTween has already run it. For the lobby, that setup includes resetting player counts, so a repeat is not harmless by default. Remembering that the first page is settled covers both routes without repeating anything.

Clearing the two flags after use is tempting too, but I leave them alone. The manager tests OpenToMatchmaker and OpenToPrivateLobby together in a condition of its own, and it probably relies on them still holding their values after the scroll has opened. They are inputs to this class, and resetting them would be a separate behaviour change that this problem does not call for.

The three branches of OnOpenTween and the body of Start all write the same four visibilities, and now every such write also has to record that it happened. I put both into ShowFirstPage so that the record cannot be forgotten on one path. The sequence stays as it is: main first, then the matchmaker followed directly by its OnOpenPage, then multiplayer, then the lobby followed by its own. Start passes false for both arguments, so no entry setup runs for the default page, just as now.

Precedence has to survive this as well. With both flags true, the present code takes the matchmaker branch and never considers the lobby. The new call passes OpenToMatchmaker as the first argument and OpenToPrivateLobby && !OpenToMatchmaker as the second, so true and true become true and false. The matchmaker is shown, the lobby is hidden and only the matchmaker's OnOpenPage runs. With both false, the main page is the only one visible, matching the last branch.

I set _firstPageShown at the top of ShowFirstPage, before any page is touched. If an OnOpenPage implementation ever asks the scroll for another page, EnsureFirstPage then returns at once and does not put the main page back in the middle of the opening. OnOpenTween itself does not consult the flag, since it must choose a page every time the scroll opens and not just the first time. The flag only restrains the default.

A test should build the scroll with its four pages, set OpenToPrivateLobby, call OnOpenTween before the first frame, let Start run, and then check that only the lobby is visible and that its entry setup ran once. A second case should do the same through OpenMatchmaker, with the matchmaker created visible so that the early return is exercised. A third should let Start run with no request and expect the main page alone, and a fourth should set both flags and expect the matchmaker. One thing to confirm by hand is that closing a main page that has only just been shown looks right.

@@ -3,7 +3,8 @@
  * of them open. Each Open method does nothing if its page is already visible. Otherwise it closes
  * whichever of the other three are visible and then opens the requested one. When the scroll
  * itself tweens open, two flags choose which page appears first, and when it tweens closed it
- * closes the matchmaker and private lobby pages.
+ * closes the matchmaker and private lobby pages. The main page is the default first page, and Start
+ * shows it only if nothing has opened the scroll or one of its pages before Start runs.
  */
 using UnityEngine;
 
@@ -23,16 +24,49 @@
         public bool OpenToMatchmaker;
         public bool OpenToPrivateLobby;
 
+        // True once ShowFirstPage has run, whether from Start or from an earlier request.
+        private bool _firstPageShown;
+
         // Use this for initialization
         void Start()
         {
-            // The page states set here at startup are replaced by OnOpenTween each time the scroll
-            // opens.
-            MainPage.SetPageVisible(true);
+            // Unity can call Start after the scroll has already been opened, so a page that was
+            // chosen by then has to be left alone.
+            EnsureFirstPage();
+        }
 
-            Matchmaker.SetPageVisible(false);
+        /// <summary>
+        /// Shows the main page as the default, unless a first page has been shown already.
+        /// </summary>
+        private void EnsureFirstPage()
+        {
+            if (_firstPageShown)
+                return;
+
+            ShowFirstPage(false, false);
+        }
+
+        /// <summary>
+        /// This sets visibility directly with SetPageVisible instead of OpenPage/ClosePage, so the
+        /// chosen page appears at once. OnOpenPage is called by hand for the matchmaker and private
+        /// lobby so they still run their entry setup, for example resetting the lobby's player
+        /// counts. The main page is shown if neither argument is true. At most one may be true.
+        /// </summary>
+        private void ShowFirstPage(bool matchmaker, bool privateLobby)
+        {
+            _firstPageShown = true;
+
+            MainPage.SetPageVisible(!matchmaker && !privateLobby);
+
+            Matchmaker.SetPageVisible(matchmaker);
+            if (matchmaker)
+                Matchmaker.OnOpenPage();
+
             Multiplayer.SetPageVisible(false);
-            PrivateLobby.SetPageVisible(false);
+
+            PrivateLobby.SetPageVisible(privateLobby);
+            if (privateLobby)
+                PrivateLobby.OnOpenPage();
         }
 
         public void BackClick()
@@ -59,6 +93,9 @@
 
         public void OpenMatchmaker()
         {
+            // Settles the default page first, so that a later Start cannot hide this one.
+            EnsureFirstPage();
+
             if (Matchmaker.Visible)
                 return;
 
@@ -74,6 +111,9 @@
 
         public void OpenMultiplayer()
         {
+            // Settles the default page first, so that a later Start cannot hide this one.
+            EnsureFirstPage();
+
             if (Multiplayer.Visible)
                 return;
 
@@ -89,6 +129,9 @@
 
         public void OpenPrivateLobby()
         {
+            // Settles the default page first, so that a later Start cannot hide this one.
+            EnsureFirstPage();
+
             if (PrivateLobby.Visible)
                 return;
 
@@ -103,36 +146,12 @@
         }
 
         /// <summary>
-        /// This sets visibility directly with SetPageVisible instead of OpenPage/ClosePage, so the
-        /// chosen page appears at once. OnOpenPage is called by hand for the matchmaker and private
-        /// lobby so they still run their entry setup, for example resetting the lobby's player
-        /// counts.
+        /// Chooses the first page from the two flags every time the scroll opens. This may happen
+        /// before Start, which then keeps the page chosen here.
         /// </summary>
         public override void OnOpenTween()
         {
-            if (OpenToMatchmaker)
-            {
-                MainPage.SetPageVisible(false);
-                Matchmaker.SetPageVisible(true);
-                Matchmaker.OnOpenPage();
-                Multiplayer.SetPageVisible(false);
-                PrivateLobby.SetPageVisible(false);
-            }
-            else if (OpenToPrivateLobby)
-            {
-                MainPage.SetPageVisible(false);
-                Matchmaker.SetPageVisible(false);
-                Multiplayer.SetPageVisible(false);
-                PrivateLobby.SetPageVisible(true);
-                PrivateLobby.OnOpenPage();
-            }
-            else
-            {
-                MainPage.SetPageVisible(true);
-                Matchmaker.SetPageVisible(false);
-                Multiplayer.SetPageVisible(false);
-                PrivateLobby.SetPageVisible(false);
-            }
+            ShowFirstPage(OpenToMatchmaker, OpenToPrivateLobby && !OpenToMatchmaker);
         }
 
         /// <summary>
